On the piece positioning panel, pointing at the "Lancer le calcul" button shows a hint in the action label. Any refresh of the panel replaces that hint with the command text, even when the command text is the same as before and the pointer is still on the button. The hint then stays away until the user leaves the button and comes back. It should survive a refresh that has nothing new to say. New command text, a button that is no longer available, and a click on the button must still bring up the command text.

The label labelAction has two uses on this panel. Normally it carries the command text, which virtualModificationCommande reads through GetTexteCommande and keeps in m_strAction. While the pointer is on btnCalculEtPositionne it carries a hint loaded under IDS_BTN_PAR_CALCUL_TOUT. The enter handler writes the hint, the leave handler writes m_strAction back, and the refresh writes the command text whatever the label is showing at that moment.

That last write is the cause of the problem. The refresh has no idea that a hint is up, because nothing records it: the enter handler changes the label's text and leaves no other trace. So a refresh that finds exactly the same command text still wipes the hint. MouseEnter is not raised again while the pointer stays inside the button, so nothing puts the hint back until the user moves out and in again.

Take a stored command text "A" and a hint "H". The pointer enters the button and the label shows "H". A refresh arrives and GetTexteCommande returns "A" again. Today the label goes to "A" although nothing has changed and the pointer has not moved. With the new lines the label stays on "H", m_strAction is still "A", and leaving the button shows "A" as it does now.

The simplest cure would be to remember that the pointer is on the button and always show the hint in that case. I don't want that. If the command moves on and its text becomes "B", the user needs to read "B", and a hint that sits over it until the pointer moves away would hide the more important message. Today a refresh from "A" to "B" during the hover shows "B", and it has to keep doing so.

So what I record is whether the hint is on display, not whether the pointer is over the button. The distinction matters after "B" has been shown: the pointer may still be on the button, and a further refresh that returns "B" again must not bring the hint back by surprise. With a flag that falls as soon as the command text is displayed, that second refresh simply writes "B" once more. Only a new entry of the pointer raises the flag again.

The refresh then needs one question answered: may the hint stay? It may if it is on display, the text just read equals the stored one, the button is enabled and the pointer is really over it. The comparison has to happen before m_strAction takes the new value, otherwise it would always find the two equal. The stored text is updated in every case, so the leave handler never restores something out of date. I take it that the panel's base class does not rewrite m_strAction between refreshes; that is probably so, but it is worth checking, since the comparison leans on it.

The enabled state deserves its own test. The refresh calls EnableAndCheck for CALCUL_TOUT just before it deals with the text, so by then the button may have become unavailable. A hint about an action that cannot be started is misleading, and a disabled control may not deliver its MouseLeave, which would leave the hint stranded. Today the unconditional write covers that case by accident. The new check covers it on purpose, because it runs after EnableAndCheck.

The pointer test is there for the same reason. The present refresh repairs a missed MouseLeave, whatever caused it, and I don't want to lose that safety by trusting the flag alone. Comparing Control.MousePosition with the button's client rectangle is cheap. It comes last, after the flag, so the position is converted only when a hint has been shown, which means the button has already received a mouse event and has its window. A refresh with no hint up never reaches that conversion and cannot force a handle to be created early.

The click needs a decision too. Today the hint is still up when SetActionCommande is called, and the refresh that probably follows puts the command text in the label. With the new rule, a click that leaves the command text unchanged would keep the hint, which would take away something the user gets now. I therefore put the command text back before sending CALCUL_TOUT. The one difference is that the text appears at the click even if no refresh follows, which seems right: once the user has pressed the button, the explanation has done its work.

To keep flag and label from drifting apart, both are set together in two small methods, one showing the hint and one showing the command text. The enter handler uses the first; the leave handler, the click and the refresh use the second. The hint is still loaded by its key on each hover, and a refresh that keeps it does not load it again. The description at the head of the source says only that hovering shows the hint and leaving restores the text, so it has to mention the refresh and the click as well.

Nothing changes for the code that opens the panel: the main form's command handling creates it with the parameterless constructor and places it as the content control, and all the new members are private. The common buttons are refreshed by the same call as before, and the action sent by the click is the same.

A test should pin down the sequences with "A", "B" and "H". Enter then refresh with "A" gives "H", and leaving gives "A". Enter then refresh with "B" gives "B", and a second refresh with "B" still gives "B". Enter then a refresh that disables the button gives the command text. Enter then click gives the command text, and it stays through a refresh with the same text. A refresh with no hover shows whatever GetTexteCommande returns, as now. The pointer test depends on the real cursor, so these are probably easiest to check by hand on the running panel.

@@ -3,7 +3,9 @@
  * FormPrincipale.PontTalteNex to run the CALCUL_TOUT action. virtualModificationCommande refreshes
  * the common buttons and the calculation button from the command state and shows the command text
  * in labelAction. Hovering over the calculation button shows a hint in labelAction, and leaving it
- * restores the stored command text. The bottom buttons send UNDO_ACTION, go through
+ * or clicking it restores the stored command text. A refresh keeps the hint on display as long as
+ * the command text is unchanged and the button is still enabled and under the pointer; otherwise
+ * the command text takes its place. The bottom buttons send UNDO_ACTION, go through
  * FinCommandeOuUndo, or end the command.
  */
 using System;
@@ -34,6 +36,12 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while labelAction shows the hint of the calculation button, false while it shows
+		/// the command text.
+		/// </summary>
+		private bool m_bAideCalculAffichee = false;
+
 		public Com_PiecesPosition()
 		{
 			//
@@ -218,26 +226,69 @@
 			// The calculation button's enabled and checked state follows the CALCUL_TOUT
 			// action.
 			this.EnableAndCheck((Object)this.btnCalculEtPositionne, enumAction.CALCUL_TOUT);	
-			// Stored in m_strAction so all_MouseLeave can restore the command text after the hover
-			// hint.
-			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-			this.labelAction.Text = m_strAction;	
+			// The new text is compared with the stored one before replacing it, and after the
+			// button's enabled state is up to date.
+			string strNouvelleAction = FormPrincipale.PontTalteNex.GetTexteCommande();
+			bool bGarderAide = PeutGarderAideCalcul(strNouvelleAction);
+			// Stored in m_strAction so the command text can be restored after the hover hint.
+			m_strAction = strNouvelleAction;
+			if (!bGarderAide)
+				AfficherTexteCommande();
 			return true;
 		}
 
-		private void all_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.labelAction.Text = m_strAction;	
-		}
-
-		private void btnCalculEtPositionne_MouseEnter(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Shows the hint of the calculation button in labelAction.
+		/// </summary>
+		private void AfficherAideCalcul()
+		{
+			m_bAideCalculAffichee = true;
 			// The hint string is loaded by resource key, so it is read again on each hover.
 			this.labelAction.Text = ResourceLoader.LoadString("IDS_BTN_PAR_CALCUL_TOUT");
 		}
 
+		/// <summary>
+		/// Shows the stored command text in labelAction, in place of the hint if there is one.
+		/// </summary>
+		private void AfficherTexteCommande()
+		{
+			m_bAideCalculAffichee = false;
+			this.labelAction.Text = m_strAction;
+		}
+
+		/// <summary>
+		/// Tells whether a refresh that brings strNouvelleAction may leave the hint on display.
+		/// </summary>
+		private bool PeutGarderAideCalcul(string strNouvelleAction)
+		{
+			if (!m_bAideCalculAffichee)
+				return false;
+			// A new command text matters more than the hint.
+			if (strNouvelleAction != m_strAction)
+				return false;
+			// A disabled button may never send its MouseLeave, and its hint is of no use.
+			if (!this.btnCalculEtPositionne.Enabled)
+				return false;
+			// Do not rely on MouseLeave alone: the pointer must really be over the button.
+			return this.btnCalculEtPositionne.ClientRectangle.Contains(
+				this.btnCalculEtPositionne.PointToClient(Control.MousePosition));
+		}
+
+		private void all_MouseLeave(object sender, System.EventArgs e)
+		{
+			AfficherTexteCommande();
+		}
+
+		private void btnCalculEtPositionne_MouseEnter(object sender, System.EventArgs e)
+		{
+			AfficherAideCalcul();
+		}
+
 		private void btnCalculEtPositionne_Click(object sender, System.EventArgs e)
 		{
+			// Once the button is clicked the hint has served its purpose: the command text comes
+			// back and stays until the pointer enters the button again.
+			AfficherTexteCommande();
 			// Calculation and positioning are only requested here, by setting the action on the
 			// command.
 			FormPrincipale.PontTalteNex.SetActionCommande(enumAction.CALCUL_TOUT);
